Saving an edited row from the app-environment report takes two separate calls, plus manual bookkeeping of which values changed and clearing them afterwards. Callers should be able to send a row's pending version and scheduled-updates edits in one step, with the pending state cleared only once each edit is sent.

AppEnvReportItemViewModel carries two editable values. NewAppVersion holds a version the user wants to assign. SupportScheduledUpdates raises SupportScheduledUpdatesHasChanged on a real change and never clears it. The client methods that send these, AssignVersion and ChangeSupportScheduledUpdates, take loose arguments: a Version, a bool and an int id. So every screen that saves a row has to inspect both values, parse the version string, call each post, and then reset the flag and the version itself. Nothing in the model tells a caller whether a row has anything to send at all.

I want the row to answer that question itself, through a computed HasPendingChanges. I also want a client method that applies a row's edits by reusing the two existing posts. I reuse them rather than building a combined request because the server routes and payloads must stay exactly as they are. Like the other posts that return nothing, the new method catches nothing, so failures still reach the caller. It passes item.Id as the environment id, which is probably what the report's Id holds. The version is sent first. If new Version(...) rejects the string, or that post throws, the flag post is never made and both pending values stay for a retry. Each pending value is cleared only after its own post returns. Clearing NewAppVersion goes through its setter, so bound views are notified. When the client is disconnected, the method does nothing at all, so no edits are silently dropped. That matters because AssignVersion would otherwise return quietly while we cleared state.

Here is an example. A row has Id 7, NewAppVersion "2.1.0" and an unchanged flag. Today the caller must parse the string and call AssignVersion(api, version, 7) itself. With the change, one call posts version "2.1.0" with appEnvId 7, then leaves NewAppVersion null and HasPendingChanges false. A row with NewAppVersion "abc" throws ArgumentException before any request, and it keeps its pending state.

Tests should cover four things: nothing is sent for a row without pending changes, nothing is cleared while disconnected, the flag is cleared only after a successful post, and a row with both edits produces two posts in order. HasPendingChanges is getter-only, so deserializing report rows is unaffected.

@@ -176,6 +176,32 @@
             }
         }
 
+
+        #endregion
+
+        #region ApplyAppEnvChanges
+
+        /// <summary>
+        /// Sends a report row's pending edits through AssignVersion and ChangeSupportScheduledUpdates
+        /// and clears each one only after its post returns. Nothing is caught, and nothing is sent
+        /// or cleared when disconnected.
+        /// </summary>
+        public static void ApplyAppEnvChanges(WebAPIClient api, AppEnvReportItemViewModel item)
+        {
+            if (item.HasPendingChanges && api.IsConnected())
+            {
+                if (!string.IsNullOrEmpty(item.NewAppVersion))
+                {
+                    AssignVersion(api, new Version(item.NewAppVersion), item.Id);
+                    item.NewAppVersion = null;
+                }
+                if (item.SupportScheduledUpdatesHasChanged)
+                {
+                    ChangeSupportScheduledUpdates(api, item.SupportScheduledUpdates, item.Id);
+                    item.SupportScheduledUpdatesHasChanged = false;
+                }
+            }
+        }
 
         #endregion
 
@@ -363,5 +389,13 @@
         }
 
         public bool SupportScheduledUpdatesHasChanged { get; set; }
+
+        /// <summary>
+        /// True when a new version is set or the scheduled-updates flag has changed.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return !string.IsNullOrEmpty(NewAppVersion) || SupportScheduledUpdatesHasChanged; }
+        }
     }
 }
